Starting a new game from the title screen always gives the same setup: one hard-coded player card, one hard-coded name, that card's own card group, and the test deck on top. Trying another hero or a start without test cards means changing code. Designers should be able to choose, on the title screen component in the inspector, the player card, its name (blank keeps the card's own), an optional different card group, and whether the test deck is added. Title screens that set none of this must start exactly as they do today.

StartNewGame decides everything about the opening state with literals. It creates the player card with CardDraw.CreateCard("New Sprite Sheet",1), overwrites its _name with "bt", reads _initCardsGrp from that card, and later walks Main's _testDeck and adds those cards to GameState.CardCollection too. None of it can be varied without recompiling, and the test deck in particular is the sort of content somebody will want to leave out of a start that resembles the real game.

The title screen is a Unity component, and I know that a test looks it up as an instantiated object named ui_title_m(Clone), so it comes from a prefab. That makes inspector fields the natural home for these choices. I want four: _startCard, _startName, _startGroup and _startTestDeck. The defaults are the present literals, an unset group and true. Unity keeps a field's initialiser when the stored prefab has no value for it, so existing title prefabs should go on starting the same game without being saved again.

The obvious alternative is to give StartNewGame parameters. I reject it because StartNewGame() is public and parameterless, and a button or a call by method name may depend on exactly that shape. An overload beside it could also make a lookup by name ambiguous. Moving the values into the configuration tables that Cfg_Vals reads is another route, but that touches data files and a format used elsewhere, which is far too much for four choices that belong to one screen.

The name needs some care. Today the assignment to _name is unconditional, so swapping only the card would leave every hero called "bt". I make the assignment conditional on _startName being non-empty, so a blank field keeps whatever name CreateCard gives the card. I use string.IsNullOrEmpty because a string field can be null on a component added from code and empty once the inspector has saved it. The default is still "bt", so somebody who changes only the card still gets "bt" until they clear the name, and the tooltip says how to do that.

The group is the second value that follows from the card. The existing comment says the key serves both the deck and the hero lookups, so an override has to be settled once, before either of them, rather than at one lookup only. I put that choice in a small private method, GetStartGroup, which returns _startGroup when it is set and otherwise the same _initCardsGrp read from the player card as now. StartNewGame then keeps its single initCardsGrp local and the lookups need no attention. The method reads GameState.PlayerStats, so it must be called after the card is created, and the call sits right there.

For the test deck I wrap the existing loop in a check of _startTestDeck and leave the loop itself alone. It begins at index 1 and creates each card with 1, and both of those stay. The read of _testDeck moves inside the check as well, so a start without the test deck does not touch Main for it. The block is still nested where it was, so the test deck probably still depends on the card group having been found, and I do not want to alter that rule here.

Two starts make the difference concrete. Suppose _testDeck has four entries. Under the present lines the player is "New Sprite Sheet" named "bt", and the loop adds three test cards. With untouched fields the new lines give the same card, the same name and the same three cards. Now suppose a title prefab sets _startName to blank, _startGroup to "mage" and switches the test deck off. The present lines have no way to express that. The new ones leave the created card's own name in place, look up "mage" instead of the card's group, and add no test cards.

A mistyped group is the main edge case. TryGetValue leaves lsArr_Deck null for an unknown key, and the code after it probably skips adding cards, so the game would begin with an empty collection. I keep that rather than falling back quietly to the card's group, since a silent fallback would hide the typo, and the tooltip states that the group must exist in the card group table. A wrong _startCard goes straight to CreateCard, whose handling of unknown names still has to be checked.

A test should pin the defaults first: a fresh title screen yields a player named "bt" and the full test deck. Then it should cover each choice separately, namely a blank name keeping the created card's name, a set group replacing the card's group, and the test deck switched off leaving only the group's cards in CardCollection. The current lookup of Ui_Title by type and its object name are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Title-screen behaviour for starting and resuming play. StartNewGame calls a GameState method,
- * creates the player card, and fills the card collection from a configured group plus a test deck.
+ * creates the player card, and fills the card collection from a configured group plus an optional
+ * test deck; the _start fields choose the card, its name, the group and the test deck.
  * It then loads a quest and passes its values to GameFlow. The three button handlers share one
  * sequence: a GameFlow call, getting or creating a shared runner from a prefab's _newGame.loaded,
  * then passing this gameObject to the same ObjectUtil call that HideTitleMenu makes.
@@ -15,16 +16,32 @@
 
     public partial class Ui_Title : Ui_Generic
     {
+        // What a new game starts with. A title prefab that does not set these fields gets the
+        // defaults below.
+        [Header("New Game")]
+        [Tooltip("Card the player starts as.")]
+        public string _startCard = "New Sprite Sheet";
+        [Tooltip("Name given to the player card. Leave empty to keep the card's own name.")]
+        public string _startName = "bt";
+        [Tooltip("Card group to start with; it must exist in the card group table. Leave empty to use the player card's own group.")]
+        public string _startGroup;
+        [Tooltip("Add the test deck to the starting cards.")]
+        public bool _startTestDeck = true;
+
         public void StartNewGame()
         {
             // Runs before anything is written to GameState, so the player card and collection
             // below are set after it.
             GameState.jijiiiijijjijjjiijiiiijjjiiiiiijjjiiiiiijjiiiij();
-            GameState.PlayerStats = CardDraw.CreateCard("New Sprite Sheet",1);
-            GameState.PlayerStats._name = "bt";
-            // The group key comes from the newly created player card and is used for both the deck
-            // and hero lookups.
-            string initCardsGrp = GameState.PlayerStats.ijjjjijjjijiijjiijjjijiiijjjjjijiiijijiiijijjii()._initCardsGrp;
+            GameState.PlayerStats = CardDraw.CreateCard(_startCard,1);
+            // With an empty name the card keeps the one it was created with.
+            if(!string.IsNullOrEmpty(_startName))
+            {
+                GameState.PlayerStats._name = _startName;
+            }
+            // The group key is settled once, after the player card exists, and is used for both the
+            // deck and hero lookups.
+            string initCardsGrp = GetStartGroup();
             //加载全部卡组
             string[] lsArr_Deck;   //卡牌组合数组
             Cfg_Vals.jiijiiiiijiiijjijjjjjjjjijiijjjijjjjjjjijjjjjjj()._initCardsGrp.TryGetValue(initCardsGrp,out lsArr_Deck); //查找Group
@@ -37,11 +54,14 @@
                 {
                     GameState.CardCollection.Add(CardDraw.CreateCard(lsArr_Deck[i],0));
                 }
-                string[] testDeck = Main.iiijjjijjijiijijiiijijjijjjjjiiijjjijjijijiiiij._testDeck;
-                // The test deck also skips index 0, but its cards are created with 1.
-                for(int i = 1; i < testDeck.Length; i++)
+                if(_startTestDeck)
                 {
-                    GameState.CardCollection.Add(CardDraw.CreateCard(testDeck[i],1));
+                    string[] testDeck = Main.iiijjjijjijiijijiiijijjijjjjjiiijjjijjijijiiiij._testDeck;
+                    // The test deck also skips index 0, but its cards are created with 1.
+                    for(int i = 1; i < testDeck.Length; i++)
+                    {
+                        GameState.CardCollection.Add(CardDraw.CreateCard(testDeck[i],1));
+                    }
                 }
             }
             //加载英雄牌库
@@ -52,6 +72,16 @@
             Json_Quest quest = Cfg_Quest.jjijjijjjiijiijjjjjjiiijjjjjjiijjiijijjjjijijji().jjijjijjijjijijiiijjjijijjiijjjjijjiiiijjjijjij(""); //载入第一个任务
             // The quest comes from an empty-string lookup, and two of its values go to GameFlow.
             GameFlow.jjjjijijijiiijjjiiijjijijjiiiiiijjijjijjiiijjij("Ⅵ",quest.jiiijjijjjjiijjiijijijjiijjijjjijijiiijjjjiiiii(),quest.jiiijijjijiiijijjiijijjjjjiiijjiiiijjjjijijjiji(),"wall",true,ijiiijjiiiiijiiiiiijijiijiiijjjiiijjiijjijjjiij);
+        }
+        // The group set on this title screen wins; otherwise the player card's own group is used.
+        // Call it only after GameState.PlayerStats has been set.
+        private string GetStartGroup()
+        {
+            if(!string.IsNullOrEmpty(_startGroup))
+            {
+                return _startGroup;
+            }
+            return GameState.PlayerStats.ijjjjijjjijiijjiijjjijiiijjjjjijiiijijiiijijjii()._initCardsGrp;
         }
         private void HideTitleMenu()
         {
